The button component repeats one rule in many hand-written copies. Every method that fires an event has its own null check and its own true and false returns, and the two "is it null" queries spell out a comparison as a branch. Clearing all events also resets each one separately from the methods that clear a single event. A later change to either rule could easily miss a copy. Please state each rule as few times as is sensible, with every public member, result and default staying as it is for callers.

GUI_Button exposes five events and, for each, a method that invokes it and reports whether anyone was subscribed. Each of those methods has the same body: if the event is not null, invoke it and return true on that same line, otherwise fall through to return false. Only the event name and the arguments differ. That report is the useful part of the contract, and it is written out five times.

The return value matters to the rest of the program. The hover detection, for example, puts ButtonOverEvent in an if condition together with a comparison against the current button, so the boolean decides what happens next. Whatever I do to the bodies, true must still mean that there was at least one subscriber, and false that there was none. No signature may move either, including the default of -1 for the index of ButtonUpEvent.

Three of the five events, buttonDownEvent, buttonExitEvent and buttonOverEvent, share the type VoidDelegateT and take a single Transform. Their raising methods are therefore true duplicates, and one private static method, InvokeIfSubscribed, can serve all three. It receives the delegate and the Transform, returns false when the delegate is null, and otherwise invokes it and returns true. Each public method then becomes one return statement that names its event.

The other two do not fit that method. buttonDownWithFingerPosEvent carries a Vector2, and buttonUpEvent carries a Transform and an int. I could add an overload for each, but each would have exactly one caller, so the check would only move elsewhere and the class would grow. I could also wrap the calls in lambdas to force them through one method, which would allocate a closure whenever input arrives and be harder to read. I keep those two bodies in place and give them the same guard-first shape as the shared method, so the rule at least reads the same way everywhere.

The two queries are simpler still. IsButtonDownWithFingerPosNull and IsButtonDownNull each test for null, return true from the branch and false after it. The comparison already is the answer, so each can return it directly. ButtonDownWithFingerPosEvent can then use its neighbouring query as its guard, which leaves a single null test for that event in this pair of methods.

Passing an event into a method deserves a thought, because outside the declaring class an event only allows subscribing and unsubscribing. Inside GUI_Button the name reads the underlying delegate, so handing it to a private method of the same class is legal. Delegates are immutable, so the method holds a fixed set of subscribers: the null check and the invocation both look at the same argument. Today the field is read once for the check and again for the call. On a single thread nothing can run between those two reads, so the outcome is the same.

Take ButtonDownEvent with some transform t and no subscribers. Today the condition is false and the method returns false; afterwards InvokeIfSubscribed gets null and returns false. With one handler attached, the handler is called once with t and the result is true, both now and afterwards. IsButtonDownNull gives true in the first case and false in the second, whether it branches or returns the comparison. For ButtonUpEvent called with only t, the handler still receives t and -1 and the method returns true.

The case most likely to go wrong is a handler that clears the button while it runs. If a buttonDownEvent handler calls EmptyButtonEvent, the field becomes null in the middle of the call. The present code returns true anyway, because the return follows the invocation without looking at the field again. The new code has the same property in all five methods, since return true comes straight after Invoke. Computing the result from the field after the call would break this, so I avoid that. An exception from a handler still travels up to the caller, as nothing here catches it.

EmptyButtonEvent is the second duplication. It assigns null to all five events, while its own comment says that the single-event methods do the same for one event each. I let it call those five methods, so that what clearing an event means is stated once per event. If clearing the over event ever needs an extra step, the full clear then gets it too. The order of the calls follows the order of the present assignments, although with plain null assignments the order has no effect. The comment needs new wording, because it describes two parallel ways of clearing where there will be one.

I considered making the raising methods even shorter with the null-conditional operator, but it does not help. The delegates return void, so the expression would not say whether anything was invoked, and a separate null test would still be needed for the result. An explicit guard followed by the call states both halves plainly. It also asks nothing newer of the language than the class uses already, which is the safer choice for a Unity project whose compiler level I would otherwise have to check.

A test should pin down the contract rather than the new structure. For each of the five events, raising with no subscriber returns false, and raising with one subscriber calls it once with the given arguments and returns true. ButtonUpEvent without an index should deliver -1. Both null queries should flip when a handler is attached. After EmptyButtonEvent with a handler on every event, all five raising methods should return false and no handler should run. One more case should attach a handler that empties the button and check that raising still returns true the first time and false the second.

@@ -11,29 +11,24 @@
 	public event VoidDelegateV2 buttonDownWithFingerPosEvent = null;
 	public bool IsButtonDownWithFingerPosNull()
 	{
-		if(buttonDownWithFingerPosEvent == null){return true;}
-		
-		return false;
+		return buttonDownWithFingerPosEvent == null;
 	}
 	public bool ButtonDownWithFingerPosEvent(Vector2 fingerPos)
 	{
-		if(buttonDownWithFingerPosEvent != null){buttonDownWithFingerPosEvent.Invoke(fingerPos); return true;}
+		if(IsButtonDownWithFingerPosNull()){return false;}
 		
-		return false;
+		buttonDownWithFingerPosEvent.Invoke(fingerPos);
+		return true;
 	}
 	
 	public event VoidDelegateT buttonDownEvent = null;
 	public bool IsButtonDownNull()
 	{
-		if(buttonDownEvent == null){return true;}
-		
-		return false;
+		return buttonDownEvent == null;
 	}
 	public bool ButtonDownEvent(Transform t)
 	{
-		if(buttonDownEvent != null){buttonDownEvent.Invoke(t); return true;}
-		
-		return false;
+		return InvokeIfSubscribed(buttonDownEvent, t);
 	}
 
 	public event VoidDelegateTInt buttonUpEvent = null;
@@ -42,25 +37,35 @@
 	/// </summary>
 	public bool ButtonUpEvent(Transform t, int i = -1)
 	{
-		if(buttonUpEvent != null){buttonUpEvent.Invoke(t, i); return true;}
+		if(buttonUpEvent == null){return false;}
 		
-		return false;
+		buttonUpEvent.Invoke(t, i);
+		return true;
 	}
 
 	public event VoidDelegateT buttonExitEvent = null;
 	public bool ButtonExitEvent(Transform t)
 	{
-		if(buttonExitEvent != null){buttonExitEvent.Invoke(t); return true;}
-		
-		return false;
+		return InvokeIfSubscribed(buttonExitEvent, t);
 	}
 
 	public event VoidDelegateT buttonOverEvent = null;
 	public bool ButtonOverEvent(Transform t)
 	{
-		if(buttonOverEvent != null){buttonOverEvent.Invoke(t); return true;}
+		return InvokeIfSubscribed(buttonOverEvent, t);
+	}
+
+	/// <summary>
+	/// Shared by the events that carry only a Transform. The event comes in as an argument, so the
+	/// null check and the call both see the same subscribers. Returns true only if there were any,
+	/// even when a handler empties the event while it runs.
+	/// </summary>
+	private static bool InvokeIfSubscribed(VoidDelegateT buttonEvent, Transform t)
+	{
+		if(buttonEvent == null){return false;}
 		
-		return false;
+		buttonEvent.Invoke(t);
+		return true;
 	}
 
 	#endregion
@@ -68,16 +73,16 @@
 	#region Empty Buttons
 
 	/// <summary>
-	/// Sets all five events to null, which drops every subscriber at once. The single-event methods
-	/// below do the same for one event each.
+	/// Drops every subscriber of all five events at once. It goes through the single-event methods
+	/// below, each of which sets its own event to null, so clearing an event is defined only there.
 	/// </summary>
 	public void EmptyButtonEvent()
 	{
-		buttonDownEvent = null;
-		buttonUpEvent = null;
-		buttonOverEvent = null;
-		buttonExitEvent = null;
-		buttonDownWithFingerPosEvent = null;
+		EmptyButtonDownEvent();
+		EmptyButtonUpEvent();
+		EmptyButtonOverEvent();
+		EmptyButtonExitEvent();
+		EmptyButtonDownWithFingerPosEvent();
 	}
 
 	public void EmptyButtonDownWithFingerPosEvent()
